Starting a track from the selection menu is fragile. Tapping a track twice, or tapping a second track during the fade, starts another fade-and-load with its own settings. Going back to the mode step mid-fade brings the mode panel back. A new mode pick can then rewrite the game mode for a scene that is already loading. Each track also repeats the same settings in a one-way and a two-way copy, so the tracks can drift apart.

Wanted: one selection starts exactly one load. The menu stays on the track step until the scene changes. Each track's scenes, weather, cash multiplier and name are stated once.

Today each of the four track entry points (TrackCountrySide, TrackCity, TrackDesert, RainySide) is a pair of near-identical branches. Each branch tests gameManagerSingleton.Instance.twoWay. It writes the scene index under levelPlayedKey and into trackLevelID, sets isRaining, trackCashMultiplier and trackName, then starts WaitAndLoad with the same index. None of them checks whether a load is already running, and none checks whether the track panel is the active step. WaitAndLoad starts the fade, waits for the time BeginFade returns, saves and calls Application.LoadLevel. Every call to a track method therefore starts its own coroutine, its own fade and its own eventual LoadLevel.

The first consequence is double starts. A double tap on City Madness with twoWay false runs the one-way branch twice. Both runs write 14, false, 1.2 and "City Madness", call BeginFade(1) twice and later call LoadLevel(14) twice. If the second tap lands on a different track, say Death Valley, the last writer wins. trackLevelID becomes 6 and trackName "Death Valley". Both coroutines still run, so both LoadLevel(14) and LoadLevel(6) are issued, and whichever happens to land decides which scene actually runs. The manager's settings may not match that scene.

The second consequence comes from the back path. The game manager calls ModeSelect when modeSelected is true, which is how it steps back from the track panel. ModeSelect sends the track panel off, brings the mode panel back and clears modeSelected, with no regard for a pending load. A player who picks a track and then presses back during the fade sees the mode panel slide in. They can then tap Time Trial, which sets gameMode to "TimeTrial" and rerolls twoWay through RandomTrue. The scene index was already fixed by the earlier branch, so the reroll does not change which scene loads. The gameMode change does take effect, so the level that loads is probably run in a mode the player never paired with that track.

The third weakness is the track panel sliding away. After ModeSelect the track panel only eases off at a share of the remaining distance per frame, so for a few frames its buttons are still on screen and clickable. A tap in that window starts a track with whatever twoWay the previous mode left behind, although the menu already claims to be on the mode step (modeSelected is false).

I want one flag that says a track has been chosen and its scene is on the way. With it, a track can start only once and only while the track step is active. The back path is ignored while the flag is set. The natural home for the flag check is a single place that every track goes through. That is the reason to fold the four duplicated pairs into one helper, StartTrack, taking the one-way scene, the two-way scene, the rain flag, the cash multiplier and the base name. The alternative the code suggests is to paste an early return into each of the eight branches. That would repeat the guard eight times, on top of the five settings each branch already repeats.

Inside the helper, twoWay picks the level with a ternary instead of the `== false` test, and the two-way name is the base name with " two way" appended. That matches every existing pair exactly: "Country Plains two way", "City Madness two way", "Death Valley two way" and "Thunderstorm two way". The scene pairs stay 3/11, 14/12, 6/7 and 3/11. The multipliers stay 1, 1.2, 1 and 1.5, and only the rainy track passes true for raining. The order of writes is also unchanged: LevelPlayed, trackLevelID, isRaining, trackCashMultiplier, trackName, then the coroutine. Anything reading those values in the next scene therefore sees what it sees now. I name the parameter trackName rather than name so it does not hide the name property every MonoBehaviour carries.

The guard at the top of the helper returns if the flag is already set or if modeSelected is false. It then sets the flag before touching any setting, so a second tap in the same frame already finds it set. The modeSelected condition relies on ModeSelected being the only way the track panel comes on screen. Within this class that is the only called code that moves trackTarget to trackSOn (TrackSelectOn also does, but nothing calls it), and the manager probably does not do it elsewhere, but that is worth a check.

ModeSelect gets an early return while the flag is set. The manager's back handling calls it only when modeSelected is true and does not look at its result, so ignoring the call leaves modeSelected true. The track panel stays up, the title keeps reading "Select Track", and the mode buttons stay off screen. The mode methods themselves then need no guard: with the mode panel held off, a player cannot reach them during the fade. The manager also writes modeTarget = modeOff directly in some path, which only moves the mode panel further out of reach and does not conflict.

The flag needs a reset, and the edge case is the component being switched off mid-fade. Deactivating the GameObject stops its coroutines. If that happens while WaitAndLoad waits, LoadLevel is never called, and a flag that stayed set would lock the menu for good the next time it appears. OnEnable already runs ModeSelect to return to the mode step, so I clear the flag there, just before that call, and the return to the mode step works as it does today. There is a narrower case where only the component's enabled property is toggled. That does not stop coroutines, so a pending load would continue after the flag is cleared. Toggling the component during a fade seems unlikely for this menu, and a pending load that still completes is no worse than today. Once LoadLevel runs, the menu object is probably destroyed with its scene, so the flag needs no other reset.

WaitAndLoad itself is untouched apart from its comment. That comment said every track method passes a level other than 2. The levels now come through StartTrack, so I reword it to say the track scenes reached through the helper are none of them 2. gameLevel is still set true for all of them. The helper sits just above WaitAndLoad, next to the coroutine it starts. The comment that explained the 3/11 split moves into TrackCountrySide as a one-line note, and the 1.2 note stays with TrackCity. RainySide's summary about sharing scenes 3 and 11 remains true and stays.

Nothing public is renamed. TrackCountrySide, TrackCity, TrackDesert and RainySide keep their signatures because UI buttons are wired to them by name. ModeSelect, modeSelected, modeTarget and modeOff keep theirs for the manager. The Buy methods and the padlock logic are not part of this and stay as they are. So do CancelTrack and the mode methods.

Worked examples. With Endless two way chosen (twoWay true) and Thunderstorm tapped once, both the present and new code write 11 under LevelPlayed and into trackLevelID, set isRaining true, multiplier 1.5 and name "Thunderstorm two way", and load scene 11. With twoWay false, a tap on City Madness followed by a tap on Death Valley today ends with trackLevelID 6 and two LoadLevel calls, for 14 and 6. Under the new code the first tap sets the flag and writes 14, and the second tap returns at once, leaving trackLevelID 14 and a single LoadLevel(14).

A test should pin down several things: the four tracks produce the same five values as before in both directions; a second track call while loading changes none of them and starts no second coroutine; a track call while modeSelected is false does nothing; ModeSelect while loading leaves modeSelected true and the targets where they were; and re-enabling the component clears the flag so ModeSelect works again.

@@ -29,6 +29,12 @@
 	public Text timeTrialHighScore;
 	public Text freeRideHighScore;
 
+	/// <summary>
+	/// Set once a track has been chosen and its scene is fading in; further track picks and the
+	/// return to the mode step are ignored until the scene changes.
+	/// </summary>
+	private bool loadingTrack;
+
 	//padlocks
 	private string levelPlayedKey = "LevelPlayed";
 
@@ -174,6 +180,10 @@
 	}
 
 	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a load that was under way is no longer
+		// pending when the menu comes back; clear the flag so the menu accepts input again.
+		loadingTrack = false;
+
 		// Each time the menu is enabled, it returns to the mode step and the track panel slides
 		// away.
 		ModeSelect();
@@ -193,6 +203,12 @@
 	}
 	public void ModeSelect ()
 	{
+		// While a track is loading, the track panel stays in place and the mode step does not
+		// return, so the chosen mode cannot change under the loading scene.
+		if (loadingTrack) {
+			return;
+		}
+
 		TrackSelectOff();
 		ModeSelectOn();
 		title.text = "Game Mode";
@@ -278,65 +294,19 @@
 
 	public void TrackCountrySide()
 	{
-		//levelSelect
-		if (gameManagerSingleton.Instance.twoWay == false) {
-			// One-way loads scene 3 and two-way loads scene 11. The scene index is also stored
-			// under the LevelPlayed key and on the game manager.
-			GamePlayerPrefs.SetInt(levelPlayedKey, 3);
-			gameManagerSingleton.Instance.trackLevelID = 3;
-			gameManagerSingleton.Instance.isRaining = false;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1f;
-			gameManagerSingleton.Instance.trackName = "Country Plains";
-			StartCoroutine(WaitAndLoad(3));
-		} else {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 11);
-			gameManagerSingleton.Instance.trackLevelID = 11;
-			gameManagerSingleton.Instance.isRaining = false;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1f;
-			gameManagerSingleton.Instance.trackName = "Country Plains two way";
-			StartCoroutine(WaitAndLoad(11));
-		}
+		// One-way loads scene 3 and two-way loads scene 11.
+		StartTrack(3, 11, false, 1f, "Country Plains");
 	}
 
 	public void TrackCity()
 	{
-		//levelSelect
-		if (gameManagerSingleton.Instance.twoWay == false) {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 14);
-			gameManagerSingleton.Instance.trackLevelID = 14;
-			gameManagerSingleton.Instance.isRaining = false;
-			// The city track pays 1.2 times the cash of the tracks set to 1.
-			gameManagerSingleton.Instance.trackCashMultiplier = 1.2f;
-			gameManagerSingleton.Instance.trackName = "City Madness";
-			StartCoroutine(WaitAndLoad(14));
-		} else {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 12);
-			gameManagerSingleton.Instance.trackLevelID = 12;
-			gameManagerSingleton.Instance.isRaining = false;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1.2f;
-			gameManagerSingleton.Instance.trackName = "City Madness two way";
-			StartCoroutine(WaitAndLoad(12));
-		}
+		// The city track pays 1.2 times the cash of the tracks set to 1.
+		StartTrack(14, 12, false, 1.2f, "City Madness");
 	}
 
 	public void TrackDesert()
 	{
-		//levelSelect
-		if (gameManagerSingleton.Instance.twoWay == false) {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 6);
-			gameManagerSingleton.Instance.trackLevelID = 6;
-			gameManagerSingleton.Instance.isRaining = false;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1f;
-			gameManagerSingleton.Instance.trackName = "Death Valley";
-			StartCoroutine(WaitAndLoad(6));
-		} else {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 7);
-			gameManagerSingleton.Instance.trackLevelID = 7;
-			gameManagerSingleton.Instance.isRaining = false;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1f;
-			gameManagerSingleton.Instance.trackName = "Death Valley two way";
-			StartCoroutine(WaitAndLoad(7));
-		}
+		StartTrack(6, 7, false, 1f, "Death Valley");
 	}
 
 	/// <summary>
@@ -345,22 +315,7 @@
 	/// </summary>
 	public void RainySide()
 	{
-		//levelSelect
-		if (gameManagerSingleton.Instance.twoWay == false) {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 3);
-			gameManagerSingleton.Instance.trackLevelID = 3;
-			gameManagerSingleton.Instance.isRaining = true;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1.5f;
-			gameManagerSingleton.Instance.trackName = "Thunderstorm";
-			StartCoroutine(WaitAndLoad(3));
-		} else {
-			GamePlayerPrefs.SetInt(levelPlayedKey, 11);
-			gameManagerSingleton.Instance.trackLevelID = 11;
-			gameManagerSingleton.Instance.isRaining = true;
-			gameManagerSingleton.Instance.trackCashMultiplier = 1.5f;
-			gameManagerSingleton.Instance.trackName = "Thunderstorm two way";
-			StartCoroutine(WaitAndLoad(11));
-		}
+		StartTrack(3, 11, true, 1.5f, "Thunderstorm");
 	}
 
 	IEnumerator CancelTrack()
@@ -372,9 +327,33 @@
 		gameManagerSingleton.Instance.OpenShowroomSelection();
 	}
 
+	/// <summary>
+	/// Applies one track's settings and starts its load. twoWay, chosen with the mode, picks the
+	/// one-way or two-way scene, and the two-way name gets " two way" appended. The scene index is
+	/// also stored under the LevelPlayed key and on the game manager. Only one track can start per
+	/// visit to the menu, and only while the track panel is the active step.
+	/// </summary>
+	void StartTrack(int oneWayLevel, int twoWayLevel, bool raining, float cashMultiplier, string trackName) {
+		if (loadingTrack || !modeSelected) {
+			return;
+		}
+		loadingTrack = true;
+
+		bool twoWay = gameManagerSingleton.Instance.twoWay;
+		int level = twoWay ? twoWayLevel : oneWayLevel;
+
+		//levelSelect
+		GamePlayerPrefs.SetInt(levelPlayedKey, level);
+		gameManagerSingleton.Instance.trackLevelID = level;
+		gameManagerSingleton.Instance.isRaining = raining;
+		gameManagerSingleton.Instance.trackCashMultiplier = cashMultiplier;
+		gameManagerSingleton.Instance.trackName = twoWay ? trackName + " two way" : trackName;
+		StartCoroutine(WaitAndLoad(level));
+	}
+
 	IEnumerator WaitAndLoad(int level) {
-		// Every track method in this class passes a level other than 2, so gameLevel is set true
-		// for all of them.
+		// Every track goes through StartTrack, and none of its scenes is 2, so gameLevel is set
+		// true for all of them.
 		if (level != 2) {
 			gameManagerSingleton.Instance.gameLevel = true;
 		}
